The online arena result screen leaves nothing in the console about how it reached what it shows. A failed server update, a missing tier list that leaves the old one in place, a result that is neither win nor lose, badly ordered reward thresholds, and Next being pressed before the server has answered all pass silently. Someone looking into a wrong or missing reward has only the screen to go on. We want these moments traceable from the log, with suspicious ones standing out and no player names in it. What players see and where Next leads must not change.

The screen is driven by state that arrives at different times. The end result is known when it opens, the user record may or may not be updated by then, and the rewards come in through OnUserEventUpdated. None of the places where these meet writes anything to the console. If the final screen is wrong, I cannot tell from a log whether the server sent the wrong thing, sent it late, or never sent it.

The case that worries me most is Next. It decides on rewardsWon first and tierRewards after that, and both are fields that outlive a single match. If Next is pressed while the record is still outstanding, the decision rests on whatever an earlier update stored. Nothing in the present lines notices this, so a player taken to a claim for an older reward looks the same as one taken there correctly.

Take a concrete case. An earlier match stored a reward object with two available rewards, the current one has had no update yet, no tier list has ever arrived, and the player presses Next. Today the check on rewardsWon passes on the old object and the console stays empty. With the new lines the same check passes in the same way, but a warning reads "[OnlineArenaGameOver] Next pressed: rewards=2, tier rewards=none, still waiting for the record update". That last clause explains the whole situation.

Clearing the stored rewards when the screen opens is tempting, but I leave it alone. That would change where Next leads, and an update can probably arrive before the screen is enabled, in which case clearing would discard a valid result. Whether that is worth doing is a separate decision, and these messages would provide the evidence for it.

To know whether an answer is outstanding I need a little state of my own. SetUserRecord already branches on UserRecordUpdated, so I set a flag from the same property just before that branch, together with a start time. Assigning it on every opening, instead of only switching it on, matters: a wait that was abandoned in one showing must not leak into the next one that opens with an updated record. The flag only feeds messages, and its comment says so.

For the start time I use Time.realtimeSinceStartup and not Time.time, because a result screen may well be shown while the time scale is altered, and a wait measured in scaled time would then be misleading. The duration is printed with one decimal. If no wait was running when the update came in, the message says "waited=no", which separates an update that came before the screen opened from one that was merely fast.

In OnUserEventUpdated the message is built at the top, before the trophies are touched. If anything further down throws, the arguments the server result brought are already in the log. A successful update is an ordinary message and a failed one is a warning, since on screen the failure is only a dash. The text also carries gameObject.activeSelf, so an update that lands after the screen was hidden can be recognised.

The null tier list deserves its own message. The field comment says that a null list leaves the previous value in place, which is deliberate but easy to forget while investigating. Suppose the field holds tiers 2 and 3, and a failed update brings neither rewards nor tiers after 4.2 seconds on an active screen. Today the field silently stays at those tiers. Now the console gets "Record update: success=False, rewards=none, tier rewards=none, screen active=True, waited=4.2s" as a warning, then "No tier rewards in this update, keeping [2, 3]", both behind the common prefix. The field still holds the same list.

When the quest result is neither Win nor Lose, both panels are filled with FailureReason.None, so any real reason held by the gameplay manager is dropped from view. I log the result and both reasons there. I keep it an ordinary message because such a result is probably legitimate in some cases, a tie for instance, and a warning for every one of those would teach people to ignore warnings. The win and loss branches stay quiet, as the screen itself already tells them apart.

The next reward lookup reads the last threshold and compares the trophy count with it, which is only meaningful if the list ascends. With thresholds 10, 50, 25 and 30 trophies, the last value is 25, so the comparison is true and the code behaves as if every threshold were passed, although 50 is still ahead. The new lines leave that outcome as it is but warn that the order breaks at position 2, counting from zero. Sorting the list here would hide a configuration mistake and alter what is shown, so I only report it.

I compare neighbours with a strict less-than, because two equal thresholds do not upset the lookup and should not raise a warning. The lookup message comes before the last element is read, which also covers an empty list: the read throws as it does today, but the line directly before the exception shows "thresholds=[]". I see no reason to swallow that exception as part of a diagnostics change.

The messages must never introduce a failure of their own. A null reward object is therefore described as "none", and a reward object without a list as "no list", which is worth telling apart because Next would fail on the latter. The integer lists go through ConvertAll and ToArray before being joined, since that form also works on the older runtimes that Unity projects often target. Everything goes through Unity's Debug class with the component as context, so clicking a message selects the screen.

At Next I log the two values the decision rests on and not the name of the destination. Naming it would mean repeating the conditions or scattering calls over every branch, and a repeated condition can drift from the real one. Display names and photos are left out of every message, because counts, tiers and states are enough to follow the flow. The signature of OnUserEventUpdated stays the same, so OnlineArenaManager keeps passing its success flag, rewards and tiers unchanged, and the public leaderboard field that ArenaScreens switches off is not involved.

A test should capture the log and pin the level as well as the text. It should cover a failed update giving a warning, a null list after a stored one giving the keeping message, and Next during a wait giving a warning but an ordinary message once an update has arrived. It should also reopen the screen with an updated record after an abandoned wait and expect no mention of waiting. For thresholds, 10, 25, 50 and 10, 25, 25 must produce no order warning, while 10, 50, 25 must produce exactly one per lookup.

@@ -44,6 +44,22 @@
         private List<int> tierRewards;
 
         /// <summary>
+        /// Starts every console message of this screen, so that they can be filtered together.
+        /// </summary>
+        private const string LOG_PREFIX = "[OnlineArenaGameOver] ";
+
+        /// <summary>
+        /// True while the screen was opened without an updated record and no update has come in
+        /// since. Only used for log messages.
+        /// </summary>
+        private bool waitingForUserRecord;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the screen was last opened.
+        /// </summary>
+        private float userRecordWaitStart;
+
+        /// <summary>
         /// Acquired from Wendy on every enable.
         /// </summary>
         private IAssetBundleRef wendy;
@@ -75,9 +91,33 @@
         {
             rewardsWon = rewards;
 
+            string updateSummary = string.Format(
+                "{0}Record update: success={1}, rewards={2}, tier rewards={3}, screen active={4}, waited={5}",
+                LOG_PREFIX,
+                success,
+                DescribeRewards(rewards),
+                DescribeList(tierRewards),
+                gameObject.activeSelf,
+                waitingForUserRecord ? string.Format("{0:0.0}s", Time.realtimeSinceStartup - userRecordWaitStart) : "no");
+            waitingForUserRecord = false;
+
+            if (success)
+            {
+                Debug.Log(updateSummary, this);
+            }
+            else
+            {
+                // On screen a failed update is only visible as "-".
+                Debug.LogWarning(updateSummary, this);
+            }
+
             if (tierRewards != null)
             {
                 this.tierRewards = tierRewards;
+            }
+            else if (this.tierRewards != null)
+            {
+                Debug.Log(LOG_PREFIX + "No tier rewards in this update, keeping " + DescribeList(this.tierRewards), this);
             }
 
             if (success)
@@ -123,6 +163,14 @@
 			}
             else
             {
+                // The panels do not show the failure reasons in this case, so they are logged.
+                Debug.Log(string.Format(
+                    "{0}Quest ended with neither win nor lose: result={1}, player reason={2}, opponent reason={3}",
+                    LOG_PREFIX,
+                    onlineGamePlayManager.QuestEndResult,
+                    onlineGamePlayManager.PlayerFailureReason,
+                    onlineGamePlayManager.OpponentFailureReason), this);
+
                 SetOpponentData(false, FailureReason.None);
 
                 SetPlayerData(false, FailureReason.None);
@@ -137,6 +185,17 @@
         {
             sprtRewardsLoading.gameObject.SetActive(false);
             sprtTrophiesLoading.gameObject.SetActive(false);
+
+            // Set on every opening, so that an abandoned wait does not carry over to the next one.
+            waitingForUserRecord = !onlineArenaManager.UserRecordUpdated;
+            userRecordWaitStart = Time.realtimeSinceStartup;
+
+            Debug.Log(string.Format(
+                "{0}Screen opened: waiting for record={1}, stored rewards={2}, stored tier rewards={3}",
+                LOG_PREFIX,
+                waitingForUserRecord,
+                DescribeRewards(rewardsWon),
+                DescribeList(tierRewards)), this);
 
             if (onlineArenaManager.UserRecordUpdated)
             {
@@ -187,6 +246,18 @@
             List<int> thresholds = new List<int>();
             thresholds = onlineArenaManager.OnlineArenaRewardManagerInstance.RewardThresholds;
             int trophyCount = onlineArenaManager.UserEventRecord.Tropies;
+
+            Debug.Log(string.Format("{0}Next reward lookup: trophies={1}, thresholds={2}", LOG_PREFIX, trophyCount, DescribeList(thresholds)), this);
+
+            for (int i = 1; i < thresholds.Count; i++)
+            {
+                if (thresholds[i] < thresholds[i - 1])
+                {
+                    Debug.LogWarning(string.Format("{0}Reward thresholds are not ascending at position {1}, the next reward may be wrong", LOG_PREFIX, i), this);
+                    break;
+                }
+            }
+
             int lastRewardThreshold = thresholds[thresholds.Count - 1];
 
             if (trophyCount >= lastRewardThreshold)
@@ -282,12 +353,50 @@
             UnityPersistentSingleton<UIRootController>.Instance.panOnlineArenaProgressScreen.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Number of available rewards as text for log messages.
+        /// </summary>
+        private static string DescribeRewards(Rewards rewards)
+        {
+            if (rewards == null)
+            {
+                return "none";
+            }
+
+            return rewards.AvailableRewards == null ? "no list" : rewards.AvailableRewards.Count.ToString();
+        }
+
+        /// <summary>
+        /// List content as text for log messages, for example "[10, 25, 50]".
+        /// </summary>
+        private static string DescribeList(List<int> values)
+        {
+            if (values == null)
+            {
+                return "none";
+            }
+
+            return "[" + string.Join(", ", values.ConvertAll(value => value.ToString()).ToArray()) + "]";
+        }
+
 		private void OnBtnNextPress()
 		{
             // Hiding this screen first runs OnDisable, which plays the main UI clip and shows the
             // back button again.
             this.gameObject.SetActive(false);
 
+            string nextSummary = string.Format("{0}Next pressed: rewards={1}, tier rewards={2}", LOG_PREFIX, DescribeRewards(rewardsWon), DescribeList(tierRewards));
+
+            if (waitingForUserRecord)
+            {
+                // Without an update since the opening, any values here are from an earlier one.
+                Debug.LogWarning(nextSummary + ", still waiting for the record update", this);
+            }
+            else
+            {
+                Debug.Log(nextSummary, this);
+            }
+
             // Won rewards take priority over tier rewards, and tier selection opens only when
             // neither list has entries.
             if (rewardsWon != null && rewardsWon.AvailableRewards.Count > 0)
